A ticket format label such as "FMT3" can only be turned into a display name today. Code that holds a label and needs the ticket type has to go through that name or keep its own table of labels. Make it possible to get the ticket type for a label directly, and to create a ticket format from a label instead of a type. Labels that are not recognised, null included, should count as no format rather than raise an error. Display names for labels, and existing ways of creating a format, must give what they give now.

A label has only one way out of this class at present: GetNameFromLabel switches over "FMT1" to "FMT6" and returns "Format 1" to "Format 6", with an empty string for everything else. That is a display text. The class stores an eTicketType, and its constructor that fills in a format expects one, but nothing here leads from the label to that type. The label switch knows exactly which format is meant and then hands back only the wording for it.

Callers feel this. TicketData takes a label, asks for its display name, and also has a comparison of FormatName against a name, while elsewhere it switches on TicketType. Probably the name serves there as a stand-in key to find the right format. A display text makes a poor key, since rewording it for users would touch lookups as well. I leave that class alone, but it should have a better route open to it.

The natural move is to let the existing label switch return the type, under the new name GetTypeFromLabel, and to rebuild GetNameFromLabel on top of it by passing the result to GetNameFromType. I could instead add a separate switch for the type and leave the name lookup untouched, but then the six labels would be spelled out twice and the six names would still be repeated per lookup. With the chain, labels are recognised in one place and the label path no longer carries its own copy of the names. Parsing the digit out of the label, or using Enum.Parse with a prefix, would be shorter but would need its own checks for odd input; the switch already has the strictness I want.

For creation from a label I add a constructor with the same shape as the one that takes a type, with a string in the middle position. It chains to that constructor, so the ticket data, type, format string and name are all set by the code that sets them today. Existing calls that pass an eTicketType keep binding to the same overload, because an enum value does not convert to a string. A literal null in the middle position binds to the string version, as the enum cannot take it.

Take "FMT3". Now GetNameFromLabel returns "Format 3" from its own case. Afterwards GetTypeFromLabel gives eFMT3, and GetNameFromType turns that into "Format 3", so the caller gets the same text. A format created with "FMT3" and some format string ends up with type eFMT3 and name "Format 3", just as if eFMT3 had been passed.

Take "fmt1". The match is case-sensitive, so today it falls to the default and yields an empty string. Afterwards it falls to the same default, which now yields eNONE, and the name lookup gives an empty string for eNONE. A null label takes the same path. In the new constructor such a label produces type eNONE and an empty name while the format string is kept as passed. I prefer that to throwing, because the lookups here already answer unknown input quietly, and a caller can test TicketType against eNONE. I state it in the constructor's summary since a non-empty format string beside eNONE could surprise someone.

Three comments need care. The opening one describes two lookups that both end in display names, which stops being the whole story. The summary about exact matching belongs with the switch, so it moves to the type lookup and speaks of eNONE, while the name lookup gets a short one of its own. The enum summary ties eNONE to the first constructor only, and should also say that an unknown label ends there. The enum values themselves stay as they are.

A test should pin all six labels to their types and to the names they have now, then check that "fmt1", " FMT1", an empty string and null give eNONE and an empty name. It should also build one format from "FMT3" and one from eFMT3 with the same format string and compare type, name and string, and build one from an unknown label to confirm that nothing is thrown and the format string survives.

@@ -1,8 +1,9 @@
 /*
  * Holds one ticket format: its type, its format string, a display name and the TicketData object
- * it was given. The two static lookups turn either an eTicketType or a label such as "FMT3" into
- * the same display names and return an empty string for anything else. The second constructor uses
- * the type lookup to fill in the name.
+ * it was given. A label such as "FMT3" is turned into its eTicketType, and display names come from
+ * the type alone, so a type and its label always give the same name. Anything else gives eNONE and
+ * an empty name. The second constructor uses the type lookup to fill in the name, and the third
+ * takes a label in place of the type.
  */
 namespace EVTADOR.Revolution.revqube2
 {
@@ -34,6 +35,15 @@
 		}
 		
 		/// <summary>
+		/// Takes a label such as "FMT3" in place of the type. A label that GetTypeFromLabel does
+		/// not know gives type eNONE and an empty name, and the format string is kept as passed.
+		/// </summary>
+		public TktFormat(TicketData DataObj, string fmtLabel, string fmt)
+			: this(DataObj, GetTypeFromLabel(fmtLabel), fmt)
+		{
+		}
+		
+		/// <summary>
 		/// Example: eFMT3 gives "Format 3", while eNONE falls to the default and gives an empty
 		/// string.
 		/// </summary>
@@ -59,27 +69,36 @@
 		}
 		
 		/// <summary>
-		/// The match is exact and case-sensitive, so "fmt1" or " FMT1" gives an empty string, and a
-		/// null label also reaches the default.
+		/// Goes through GetTypeFromLabel, so it knows the same labels, and gives an empty string
+		/// for any other label or null.
 		/// </summary>
 		public static string GetNameFromLabel(string fmtLabel)
+		{
+			return GetNameFromType(GetTypeFromLabel(fmtLabel));
+		}
+		
+		/// <summary>
+		/// The match is exact and case-sensitive, so "fmt1" or " FMT1" gives eNONE, and a null
+		/// label also reaches the default.
+		/// </summary>
+		public static eTicketType GetTypeFromLabel(string fmtLabel)
 		{
 			switch (fmtLabel)
 			{
 				case "FMT1":
-					return "Format 1";
+					return eTicketType.eFMT1;
 				case "FMT2":
-					return "Format 2";
+					return eTicketType.eFMT2;
 				case "FMT3":
-					return "Format 3";
+					return eTicketType.eFMT3;
 				case "FMT4":
-					return "Format 4";
+					return eTicketType.eFMT4;
 				case "FMT5":
-					return "Format 5";
+					return eTicketType.eFMT5;
 				case "FMT6":
-					return "Format 6";
+					return eTicketType.eFMT6;
 				default:
-					return "";
+					return eTicketType.eNONE;
 			}
 		}
 
@@ -107,8 +126,8 @@
 	}
 	
 	/// <summary>
-	/// Values 0 to 5 are the six formats, and eNONE = 6 is what the first constructor uses for no
-	/// format.
+	/// Values 0 to 5 are the six formats. eNONE = 6 stands for no format: the first constructor
+	/// uses it, and GetTypeFromLabel returns it for a label it does not know.
 	/// </summary>
 	public enum eTicketType : int
 	{
